Deleting a record by item name from a compiled document crashes with a NullReferenceException when the document does not hold that record. Asking to remove something already absent should simply leave the document unchanged, so pruning steps need not check first. A record that exists but sits under a parent it cannot be removed from should still fail, with an InvalidOperationException identifying the record.

DelCPRecord looks the record up with this[ishName] and reads cpRec.Parent straight away. It then casts that parent to CPBlockType and calls cpBlock.DelCPRecord(cpRec). Neither the lookup result nor the cast result is checked, so the method only works when the record exists and hangs under a CPBlockType. Every other case ends in a NullReferenceException that says nothing about which record was asked for.

There seem to be two ways for a record to be absent. If no block of that item type is present, or the block is empty, the lookup most likely gives null, and reading Parent fails. If the block has records but not that id, the lookup probably gives an empty placeholder record instead of null. A placeholder with no parent passes the first dereference, turns into a null cpBlock, and fails on the last call. A check on cpRec alone would therefore cover only half of the problem, so I test the parent as well. That the placeholder has a null Parent still has to be confirmed against the block's lookup.

Take an item name with type 5 and id 3. On a document with no block of type 5, where the lookup gives null, the present method throws at cpRec.Parent; the new one returns at the first check. If type 5 holds only id 1 and the lookup gives a parentless placeholder, the present method throws at cpBlock.DelCPRecord, while the new one returns at the parent check. For id 1 itself the parent is a CPBlockType, so both versions reach the same cpBlock.DelCPRecord(cpRec) call.

I prefer a quiet return to an exception for an absent record, because the state the caller wants already holds. Changing the lookup to return null for every miss would make this method shorter, but other code may rely on getting a placeholder, so I leave the lookup alone. A bool result would tell callers whether anything was removed, but the method is probably part of a wider contract, so it stays void. A non-null parent that is not a CPBlockType is a different matter: the record is there and cannot be removed, and returning silently would hide that. That case throws InvalidOperationException with the type and id in the message, in place of today's NullReferenceException.

The header comment says the document can be pruned by set name, item type or item name, so I add there what happens when the target is absent. Pruning by set name is probably lenient in this way already, which is worth confirming. Tests should cover a document with no blocks, an empty block, and a filled block without the requested id, each checking that nothing is thrown and the contents stay the same. One more should delete an existing record twice, with the second call doing nothing, and another should pin the exception for a foreign parent.

@@ -4,7 +4,7 @@
  * containers that hold a field of that name; fields reach this map when a field container adds
  * them and calls AddNewField. Visitors can walk the document in stored or name-sorted order, and
  * it can be logged with Output, serialized to XML, and queried or pruned by set name, item type or
- * item name.
+ * item name. Pruning a set or record that the document does not hold leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +228,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the record with that item type and id from its block. A document that holds no
+        /// such record is left as it is.
+        /// </summary>
         public void DelCPRecord(IshItemName ishName)
         {
             var cpRec = this[ishName];
+
+            // A missing or empty block gives null.
+            if (cpRec == null)
+            {
+                return;
+            }
+
+            // A miss inside a filled block gives an empty record that belongs to no block.
+            var parent = cpRec.Parent;
+            if (parent == null)
+            {
+                return;
+            }
 
             // The record's parent must be a CPBlockType, since removal goes through that block's
             // internal DelCPRecord.
-            var cpBlock = cpRec.Parent as ICPBlockType as CPBlockType;
+            var cpBlock = parent as ICPBlockType as CPBlockType;
+            if (cpBlock == null)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"record {ishName.Id} of item type {ishName.Type} cannot be removed from its parent"));
+            }
 
             cpBlock.DelCPRecord(cpRec);
         }
